Saving the request template and loading a filled-in one can both leave the user with a broken spreadsheet. When a save fails part-way, the existing file of that name has already been emptied, so the user loses it and is left with a stub. When a chosen file changes while it is being loaded, the form can receive a partial document padded with zeros, and nothing says so. A failed save should leave the earlier file alone and no fragment behind, and a load should deliver the complete file or report an error.

Both file handlers share one weakness: they treat a spreadsheet on disk as if it were always transferred in one piece. An .xlsx is a zip container, so a truncated or padded copy is generally not a slightly worse document but an unreadable one. I want each direction to finish completely or to fail clearly.

On the save side, viewModel_DownloadTemplate opens the chosen path with FileMode.Create and only then writes e.Template.FileData. That mode empties an existing file at the moment it is opened. Everything that can go wrong afterwards, such as a full disk or a lost network drive, happens when the old content is already gone.

The order of evaluation makes it worse. The expression e.Template.FileData is first touched inside the using block, after the stream exists. Suppose the user picks an existing workbook of 9000 bytes and FileData is null. Today the file is cut to 0 bytes, the access to Length throws, and the catch takes over. The user gets a failure and an empty workbook. With the new code the exception is the same, but the 9000 bytes are still there, because the target has not been opened at all.

On the load side, viewModel_UploadTemplate sizes a buffer from fileStream.Length, calls Read once and ignores the number it returns. Read only promises to deliver up to the requested count. The stream is also opened with FileShare.ReadWrite, deliberately, so that a workbook still open in Excel can be chosen. That same sharing mode lets another program resize the file between the length query and the read.

Take a file that is 8192 bytes long when the buffer is created and is cut to 5000 bytes before the read. The present code hands DoUploadTemplate an array of 8192 bytes whose last 3192 are zeros. Whether that leads to a parse error or something odder depends on the view model, which I would have to check. With the new code the first Read gives 5000, the next gives 0, and an EndOfStreamException stops the load before DoUploadTemplate is called.

Growth is the mirror case. If the file gets longer after the buffer is sized, the present code can pass on just the front part of the new content, and for a zip container the directory sits at the end. Because Length is queried a second time for the count, growth between those two queries can instead make Read reject its arguments with a message that means nothing to a user. I take the length once and, after filling the buffer, probe for one more byte. If there is one, the file has changed and the load fails.

I consider dropping FileShare.ReadWrite, which would shut out concurrent writers altogether. But the comment beside it gives the reason for it, and removing it would break loading a workbook that Excel still holds open. So the sharing stays and the read learns to notice a change of length. Returning only the bytes actually read is no better: a shortened array hides the same problem that the zeros hide now.

For saving, a smaller remedy would be to read FileData into a local before opening the stream. That cures the null case but not a write that fails half-way. Writing to a temporary file in the same folder and moving it into place at the end covers both. The same folder matters, because it keeps the final step on one volume, a rename rather than another long copy that could itself be interrupted.

The final step has two forms. If the target exists, File.Replace swaps the finished file in; otherwise File.Move gives it its name. I pass true for ignoring metadata errors, since a network share that cannot merge attributes or permissions should not block a save that works there today. I pass no backup name, because a stray backup beside the user's workbook would be its own nuisance. The swap itself is the one moment I leave to the operating system's guarantees.

When anything in that sequence throws, the temporary file is deleted and the exception goes on to the handler's catch. If the deletion fails too, for instance because the drive has vanished, its exception takes the place of the first. I accept that: the user still sees an error instead of the success message, and both errors then probably describe the same lost drive. There is one more side effect: overwriting now needs the right to create a file in the folder, not just to write to the old one.

What the user reads changes little. The success text after saving is the same and still appears only once the file is in place under the chosen name. On loading, the comment above the handler already says that read failures and DoUploadTemplate exceptions share one message, and a changed file simply joins that group. The two new exception texts are in Russian, like the interface, because the catch probably appends the exception's message.

There are limits. A program that rewrites the file in place without altering its length can still slip past, since only the length is checked. Catching that would need timestamps or a second pass, which seems too much for a form where the user can just load again. An empty file is not an error at this level: the loop does not run, the probe finds nothing, and the view model gets an empty array as it does now.

The surface of the control stays as it is. The main window constructs it with the current user and its refresh method and subscribes to OnWriteToOperationsJournal, and none of that is affected. The handlers keep their names and signatures, and the two routines that do the file work are private and static, since they need nothing from the control. The comments that describe the single write and the whole-file buffer have to change with the code.

A test should pin down both directions at the file level. For saving: a new name gets exactly the given bytes, an existing longer file is fully replaced with no old tail, and null data leaves the existing file byte for byte the same with nothing extra in the folder. For loading: an ordinary file comes back identical, an empty one gives an empty array, and a file shortened or extended between the length query and the reads raises an error. That last pair needs a controllable stream or careful timing, so it may have to be checked by hand.

@@ -5,6 +5,8 @@
  * saving the template bytes to disk, reading a chosen .xlsx back into the view model, confirming a
  * row deletion, or reporting validation and success. On success, the view model is cleared and the
  * host's journals are refreshed through the delegate given to the constructor.
+ * Spreadsheets are moved to and from disk as a whole: a failed save keeps the earlier file, and a
+ * file that changes length while it is read is reported instead of being passed on in part.
  */
 using System;
 using System.Windows;
@@ -79,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// The success message is shown only when the complete template is in place under the chosen
+        /// name. If writing the template fails, a file that already had that name keeps its content.
+        /// </summary>
         public void viewModel_DownloadTemplate(object sender, MassRequestToSingleReceiverDownloadTemplateEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
@@ -92,12 +98,9 @@
                 string filename = dlg.FileName;
                 try
                 {
-                    // FileMode.Create replaces an existing file of that name. The template bytes
-                    // from the event args are written in one call.
-                    using (FileStream fileStream = new FileStream(filename, FileMode.Create))
-                    {
-                        fileStream.Write(e.Template.FileData, 0, e.Template.FileData.Length);
-                    }
+                    // An existing file of that name is replaced only after all the template bytes
+                    // from the event args have been written next to it.
+                    SaveWholeFile(filename, e.Template.FileData);
                     MessageBox.Show("Шаблон успешно сохранен по пути " + filename);
                 }
                 catch (Exception ex)
@@ -109,7 +112,8 @@
 
         /// <summary>
         /// Both a read failure and any exception thrown by DoUploadTemplate land in the same catch,
-        /// so both are reported with the same "could not read document" message.
+        /// so both are reported with the same "could not read document" message. A file whose length
+        /// changes during the read counts as a read failure, and DoUploadTemplate is not called.
         /// </summary>
         public void viewModel_UploadTemplate(object sender, EventArgs e)
         {
@@ -121,24 +125,87 @@
                 string filename = dlg.FileName;
                 try
                 {
-                    byte[] docData = null;
-                    // FileShare.ReadWrite lets the file be opened even while another program holds
-                    // it open for writing, for example a workbook still open in Excel.
-                    using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    // The view model gets the complete file or nothing: a partial read throws here.
+                    byte[] docData = ReadWholeFile(filename);
+                    viewModel.DoUploadTemplate(docData);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Не удалось прочитать документ. Текст ошибки:" + ex.Message);
+                }
+            }
+        }
+
+        #region /*** Template files ***/
+        /// <summary>
+        /// Returns the file's bytes from start to end. Another program may resize the file during
+        /// the read, and then an exception is thrown, so that the caller never receives a cut or
+        /// zero-padded document.
+        /// </summary>
+        private static byte[] ReadWholeFile(string filename)
+        {
+            // FileShare.ReadWrite lets the file be opened even while another program holds it open
+            // for writing, for example a workbook still open in Excel.
+            using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // The length is taken once, and everything below is checked against it.
+                byte[] docData = new byte[fileStream.Length];
+                int total = 0;
+
+                // Read may return fewer bytes than asked for, and returns 0 only at the end.
+                while (total < docData.Length)
+                {
+                    int read = fileStream.Read(docData, total, docData.Length - total);
+                    if (read == 0)
                     {
-                        // The buffer is sized to the whole file, and the length is narrowed to int
-                        // for Read.
-                        docData = new byte[fileStream.Length];
-                        fileStream.Read(docData, 0, (int)fileStream.Length);
+                        throw new EndOfStreamException("Файл стал короче во время чтения. Повторите загрузку.");
                     }
-                    viewModel.DoUploadTemplate(docData);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Не удалось прочитать документ. Текст ошибки:" + ex.Message);
-                }
-            }
-        }
+                    total += read;
+                }
+
+                // A byte past the expected end means that the file has grown in the meantime.
+                if (fileStream.ReadByte() != -1)
+                {
+                    throw new IOException("Файл стал длиннее во время чтения. Повторите загрузку.");
+                }
+
+                return docData;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file in the target folder and gives it the requested name
+        /// only when it is complete. On failure the temporary file is deleted and the exception goes
+        /// on to the caller.
+        /// </summary>
+        private static void SaveWholeFile(string filename, byte[] data)
+        {
+            // The same folder keeps the last step a rename within one volume.
+            string tempName = Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName());
+            try
+            {
+                using (FileStream fileStream = new FileStream(tempName, FileMode.CreateNew))
+                {
+                    fileStream.Write(data, 0, data.Length);
+                }
+
+                if (File.Exists(filename))
+                {
+                    // No backup is kept, and attributes that cannot be merged are ignored.
+                    File.Replace(tempName, filename, null, true);
+                }
+                else
+                {
+                    File.Move(tempName, filename);
+                }
+            }
+            catch
+            {
+                File.Delete(tempName);
+                throw;
+            }
+        }
+        #endregion
 
         #region /*** Delegates ***/
         /// <summary>
